When the check passed to the dialog helper fails, for example an assertion on the dialog's caption or a missing label, the dialog is never closed. The modal dialog keeps its owner blocked and the test hangs instead of failing. The dialog should always be closed, and a failed check should fail the test at the click or commit that opened it.

`CloseNextDialog` starts a timer that polls every 100 ms for an open modal form. When it finds one, it stops the timer, calls `check(dialog)` and only then calls `dialog.Close()`. The check is usually an assertion or a lookup such as `dialog.Controls["lblSection"].Text`, and either can throw. If it throws, `Close` is never reached. The timer is already stopped, so nothing tries again. The dialog stays up and `ShowDialog` inside the click handler never returns. The exception is raised from a timer tick in the modal message loop, not in the test method, so it probably ends up in the application's unhandled exception handling. The test hangs with the real failure hidden.

Take a check like `dialog => Assert.Equal("Save", dialog.Text)` run against a dialog titled "Error". Today the assertion throws inside the tick, the dialog stays open, and `host.Click("btnOK")` never returns. With the change, the dialog is closed in a `finally`. The failure is stored and the click throws an `InvalidOperationException` whose message includes the assertion's message and whose inner exception is the original failure. A check that passes behaves as before: the dialog is closed and the click returns normally.

I can't just let the exception escape the tick after closing the dialog. It would still be thrown from inside the message loop, away from the test. The failure has to come back on the test's own call stack. The natural place is the helper call that opened the dialog. `Click(Control)` runs `PerformClick` or `OnClick`, which shows the dialog modally, and returns only after the dialog closes. `Commit` invokes `OnValidated`, which can also raise a dialog. Both get a call to a small private helper at the end that rethrows any stored failure and clears it. I wrap the failure rather than rethrow the same object, because rethrowing would reset its stack trace and would need an import this file does not have. The inner exception keeps the original details.

The stored failure is static, like `CloseNextDialog` itself, and tests run one at a time. A failure left over from a test whose dialog was opened some other way must not surface in a later test. So arming a new `CloseNextDialog` clears it, and the rethrow helper clears it before throwing. I also dispose the timer once it has done its job. It was only stopped before, and it is never used again. Nothing else changes: the polling interval, the way the dialog is found and the order of check then close all stay as they are, and callers keep the same signatures.

A test worth adding arms `CloseNextDialog` with a check that always throws, then clicks a button that opens a dialog. It should assert that the click throws, that the inner exception is the check's exception, and that no modal form is still open afterwards.

@@ -73,6 +73,7 @@
                 typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
             }
             Application.DoEvents();
+            ThrowDialogFailure();
         }
 
         public void StartWizard(string homeButton)
@@ -95,6 +96,7 @@
         {
             control.Value = value;
             typeof(Control).GetMethod("OnValidated", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
+            ThrowDialogFailure();
         }
 
         public static T Find<T>(Control parent, string name) where T : Control
@@ -108,10 +110,12 @@
         }
 
         /// <summary>
-        /// Closes the next modal dialog once it shows, handing it to the check first.
+        /// Closes the next modal dialog once it shows, handing it to the check first. A check that fails still closes
+        /// the dialog; its failure is raised by the click or commit that opened the dialog.
         /// </summary>
         public static void CloseNextDialog(Action<Form> check)
         {
+            dialogFailure = null;
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += delegate
             {
@@ -119,11 +123,34 @@
                 if (dialog != null)
                 {
                     timer.Stop();
-                    check(dialog);
-                    dialog.Close();
+                    timer.Dispose();
+                    try
+                    {
+                        check(dialog);
+                    }
+                    catch (Exception failure)
+                    {
+                        dialogFailure = failure;
+                    }
+                    finally
+                    {
+                        dialog.Close();
+                    }
                 }
             };
             timer.Start();
+        }
+
+        private static Exception dialogFailure;
+
+        private static void ThrowDialogFailure()
+        {
+            Exception failure = dialogFailure;
+            dialogFailure = null;
+            if (failure != null)
+            {
+                throw new InvalidOperationException("The check on the dialog failed: " + failure.Message, failure);
+            }
         }
 
         public void Dispose()
